The round-start banner always staggers move refills strictly one after another, all of the starting player's first and then all of the other player's. The more slots there are, the longer the second player's side stays empty, and there is no way to soften that short of shrinking the intervals for everyone. Let whoever sets up the banner in the Inspector choose how the two sides share the stagger: as today, taking turns, or both sides filling at once. It should work for refills that fly in as well. Existing banners must keep today's order, and listeners must keep getting the same index for each refill.

Each refill's start time comes from its position in one combined list. The show time is the "move refill show" value plus i times "move refill show interval", and the flying refills use the same shape with the "move refill move" pair. Since i runs over both players' refills, the two sides are always played back to back.

The comment beside the show time gives handy numbers: show 0.5 and interval 0.1. With three slots per player, the present formula starts the six refills at 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0. The second player's side therefore gets nothing until 0.8, and with five slots each it would wait until 1.0. The delay for that side is the starting side's slot count times the interval, so it grows with the slots rather than being something a designer picks.

Lowering the interval is the only lever today, and it is the wrong one. It also squeezes the rhythm within each side, which may be exactly what somebody wants to keep. What is missing is a separate choice about how the two sides share the stagger, leaving the base time and interval alone.

I want that choice to be a public enum field on the component, next to the existing Variant enum. Adding more Variant values looks tempting but mixes two questions: the controller already chooses between the short and long variants for its own reasons, and every ordering would have to be multiplied by every variant. A further argument to Show would push the decision onto callers, when it is really a matter of how a banner is authored. An Inspector field leaves the signature as it is.

The enum gets three values. StartingPlayerFirst is zero and is also the field initialiser, so a banner saved before the field exists comes up with today's order. Alternating gives the sides turns, and BothPlayersTogether starts the same slot on both sides at the same moment. I give the values explicit numbers, as Variant does, so that reordering the names later does not silently change what a saved prefab means.

The cleanest place to apply the choice is the multiplier, not the lists. I could physically reorder the refills and their positions instead, but the loop reports localIndex to MoveRefilled listeners, and a listener probably uses that index to decide which slot to light. Reshuffling the lists would change which refill an index stands for. So the lists keep their order, and only the number that multiplies the interval changes, through a small GetRefillStep helper.

The helper needs to know where the starting player's refills end. When the left player does not start, both lists are reversed, which puts the right player's refills at the front. One refill is made per child of a player's Moves transform, so the child count of the starting side is the length of the front part. I take it right after the reversal, where the reason for it is easiest to follow. An index below that count belongs to the starting side, and any other index has the count subtracted to get its place within its own side.

For BothPlayersTogether the step is simply that place. With the same numbers, indices 0, 1 and 2 start at 0.5, 0.6 and 0.7, and indices 3, 4 and 5 start at 0.5, 0.6 and 0.7 too. For Alternating, the starting side gets 0.5, 0.7 and 0.9 while the other gets 0.6, 0.8 and 1.0. The whole run then takes as long as today, but the second side begins after one interval instead of three. The default returns the index unchanged, so the times are the same as now.

Uneven sides are where a naive alternation goes wrong. Doubling the place would leave holes once the shorter side runs out. Instead I add to each refill's own place the number of refills the opposite side has already shown, capped at that side's size. With four starting refills and two others, the starting side gets steps 0, 1 + 1, 2 + 2 and 3 + 2, that is 0, 2, 4 and 5, and the other side gets 1 and 3. Every step from 0 to 5 is used exactly once. An empty starting side works too, because the cap becomes zero and the other side just counts up from zero.

Both time formulas have to use the same step. If only the show time changed, a flying refill could appear early and then hang about until its old move time. The one-second travel passed to MoveToPosition does not depend on the order and stays put. The sound branch that tests i == 0 also still holds, since index 0 maps to step 0 in every order, so the sound still goes with the earliest refill.

One consequence deserves a word in the event's documentation. Today the start times rise with the index, so a listener could be treating the highest index as the last refill. With uneven sides under the new orders that no longer holds: in the four and two example, index 5 starts at step 3 while index 3 starts at step 5. The index and the count passed along are the same as before, so I document that the index identifies the refill and is not an arrival number. Any listener relying on arrival order still has to be checked before a banner is switched over.

A test should pin the step table: identity for the default whatever the counts, the interleaved values for three and three and for four and two, and matching steps on both sides for the simultaneous order. It should cover a right-side start with uneven sides as well, since that is where picking the wrong player's count would show. The component's existing test flags are enough to judge the look by eye.

@@ -30,6 +30,32 @@
         TwoLinesShort           = 2,
     }
 
+    /// <summary>
+    /// Selects how the two players' refills share the show and move stagger. The examples give the
+    /// interval steps for 3 moves per player, starting player's refills before the slash.
+    /// </summary>
+    public enum RefillOrder
+    {
+        /// <summary>
+        /// One side after the other: 0 1 2 / 3 4 5.
+        /// </summary>
+        StartingPlayerFirst     = 0,
+        /// <summary>
+        /// The sides take turns, beginning with the starting player: 0 2 4 / 1 3 5.
+        /// </summary>
+        Alternating             = 1,
+        /// <summary>
+        /// Both sides fill at the same time: 0 1 2 / 0 1 2.
+        /// </summary>
+        BothPlayersTogether     = 2,
+    }
+
+    /// <summary>
+    /// Set in the Inspector and read by Show. It changes only when each refill starts, not the
+    /// index it reports through MoveRefilled.
+    /// </summary>
+    public RefillOrder refillOrder = RefillOrder.StartingPlayerFirst;
+
     Image back;
     Transform content;
     Image separator;
@@ -90,7 +116,8 @@
     #region Events
     /// <summary>
     /// Arguments are the refill's index in the ordered list and the total count. For example, with
-    /// 3 moves per player the indices run 0 to 5 and the count is 6.
+    /// 3 moves per player the indices run 0 to 5 and the count is 6. The index identifies the
+    /// refill; it matches the order of the start times only for RefillOrder.StartingPlayerFirst.
     /// </summary>
     public event Action<int, int> MoveRefilled;
     public event Action ReadyForTurnStart;
@@ -261,6 +288,11 @@
             moveRefillPositions.Reverse();
             moveRefills.Reverse();
         }
+        // The starting player's refills are now at the front of both lists, one per child of that
+        // player's Moves, so this count is also the index of the other player's first refill.
+        int startingRefillCount = leftStarts
+            ? GameUI.PlayerLeft.Moves.transform.childCount
+            : GameUI.PlayerRight.Moves.transform.childCount;
         for (int i = 0; i < moveRefillPositions.Count; i++)
         {
             MoveRefill moveRefill = moveRefills[i];
@@ -368,8 +400,10 @@
                     MoveRefilled(localIndex, moveRefills.Count);
                 }
             };
-            // Refills appear staggered. With show 0.5 and interval 0.1, refill 3 appears at 0.8.
-            float showTime = sequenceParams["move refill show"].floatValue + i * sequenceParams["move refill show interval"].floatValue;
+            // Refills appear staggered by their step in the chosen order. With show 0.5 and
+            // interval 0.1, a refill at step 3 appears at 0.8.
+            int refillStep = GetRefillStep(i, startingRefillCount, moveRefills.Count);
+            float showTime = sequenceParams["move refill show"].floatValue + refillStep * sequenceParams["move refill show interval"].floatValue;
             sequence.Insert(showTime, moveRefill.Show());
             if (showMoveRefillMoveToPosition)
             {
@@ -383,7 +417,7 @@
                 // Travel time is fixed at one second, and the start times are staggered the same
                 // way as the show times.
                 var moveTween = moveRefill.MoveToPosition(pos, 1.0f);
-                float moveTime = sequenceParams["move refill move"].floatValue + i * sequenceParams["move refill move interval"].floatValue;
+                float moveTime = sequenceParams["move refill move"].floatValue + refillStep * sequenceParams["move refill move interval"].floatValue;
                 sequence.Insert(moveTime, moveTween);
             } else if (i == 0)
             {
@@ -435,6 +469,32 @@
             }
         });
         return sequence;
+    }
+
+    /// <summary>
+    /// Returns how many stagger intervals the refill at the given list index waits, according to
+    /// refillOrder. Indices below startingCount belong to the starting player. Index 0 always gets
+    /// step 0.
+    /// </summary>
+    int GetRefillStep(int index, int startingCount, int totalCount)
+    {
+        bool isStartingPlayers = index < startingCount;
+        // Place of the refill within its own player's refills.
+        int slot = isStartingPlayers ? index : index - startingCount;
+        switch (refillOrder)
+        {
+            case RefillOrder.Alternating:
+                // Count the other side's refills that come earlier, capped at that side's size so
+                // uneven sides leave no gaps. For example, 4 against 2 gives 0 2 4 5 / 1 3.
+                int earlierFromOtherSide = isStartingPlayers
+                    ? Mathf.Min(slot, totalCount - startingCount)
+                    : Mathf.Min(slot + 1, startingCount);
+                return slot + earlierFromOtherSide;
+            case RefillOrder.BothPlayersTogether:
+                return slot;
+            default:
+                return index;
+        }
     }
 
     /// <summary>
